Working out which short branches need their four-byte form gets slow on large method bodies. Each time a branch is found to be out of range, the mapped offset of every later IL byte is moved up by three, one array slot at a time. A long method with many widened branches therefore costs roughly its code size multiplied by the number of those branches. Widening a single branch should cost far less than a walk over the rest of the body. The same branches must still be widened as today, because the rewritten IL depends on that table.

The estimate keeps one array, offset, with a slot for every original IL offset plus one for the end of the code. When a short branch is checked, its new operand is the old operand plus the mapped offset of the target minus the mapped offset of the branch. If that exceeds 127 or falls below -128, the branch is flagged, and a loop adds 3 to every slot from ins.Offset + 1 to the end of the array.

That loop is the expensive part. Its length depends on how much code follows the branch, not on how many branches there are or how far they reach. With a code size of 40000 and a branch at offset 100, one widening writes slots 101 to 40000, which is 39900 increments. Most of those slots are never read by a branch check, since they belong to operand bytes or to instructions that are neither a short branch nor a target of one. PersistentAwareness constructs a FirstPass for the method body before it converts instructions, so this cost lands on the rewrite of each body that goes through there.

What the check needs is a sum: the bytes estimated up front for a position, plus 3 for every widened branch that lies before it. The first part need not change once it has been filled in. The second part is a running total with single-point additions, and a binary indexed tree handles that well. I keep the tree in widenedBytes, next to offset, and let offset stay as the mapping left it. An addition then touches only a handful of slots, and a lookup does the same.

For the branch at offset 100 in the 40000-byte body, AddWidenedBytes starts at slot 101 and goes through 102, 104, 112, 128 and then the powers of two up to 32768. That is 13 writes instead of 39900. The price is on the reading side: a check used to be two plain array reads, and now each of the two lookups also adds up at most one tree slot per set bit of the position. For code of this size that is a small bounded number, so a body that widens nothing pays slightly more per check, and a large body that widens many branches saves a great deal.

The boundary semantics have to match exactly. Today the shift begins at ins.Offset + 1, so the branch keeps its own mapped offset and everything after it moves. In the tree I record the addition at slot position + 1, while a lookup for a position sums slots 1 through position. A branch at p therefore counts for position q only when p is less than q, which is the same rule. Slot 0 stays unused, and a tree of CodeSize + 1 slots covers both the largest branch position and the code end as a target.

A value example shows the results agree. Take a branch at offset 10 with operand 120 and opcodeSize 2, so its target is 132, and suppose offset[10] is 0 and offset[132] is 5. Its new operand is 125, which fits. Now a branch at offset 50 is widened. Under the present lines offset[132] becomes 8 and the next check gives 128, so the branch is flagged. Under the new lines offset[132] stays 5, the lookup for 132 finds 3 more bytes and the one for 10 finds none, and the sum is again 128.

I considered collecting the widenings of one pass and applying them in a single sweep at its end. That would be less code, but later checks in the same pass would no longer see earlier widenings, so it could need more passes, and each would still walk the whole array. Counting the set entries of replacements between branch and target is another option, since a short branch reaches only so far. It makes every check scan up to about 128 flags, again on each pass, which is more than the tree lookups need.

Because every check computes the same number at the same moment, the flags are set in the same order as before, and the abort logic beside them needs no change. A target outside the code also behaves as it does today: GetNewOffset reads offset[position] first, so the array access still fails with the same exception before the tree is consulted.

The example comment above the operand calculation speaks of looking up offset[112] and offset[10] directly. That would mislead once the new offset is a sum, so I phrase it in terms of new offsets, with the same figures of 150 and 20 leading to 230. The description at the top also gains a short mention that the bytes of widened branches are kept apart.

A test should compare the instructions that come back from ConvertInstruction rather than measure time. Useful bodies are one where widening a branch pushes an enclosing forward branch from 125 to 128, a backward counterpart that drops below -128, and a branch whose target is the very end of the code. A branch whose target is itself a widened one is worth having too, because it pins down the strict comparison between the two positions.

@@ -4,7 +4,8 @@
  * leave after them. The constructor fills both tables in one go. It maps every original offset to
  * an estimated new offset, adding the bytes later insertions will take: leaves at handler ends, an
  * extra byte before ldflda, and persistent struct field access. It then repeatedly checks the
- * short branches against the shifted offsets. The rewriter queries EmitDoubleLeave and
+ * short branches against the shifted offsets, where the bytes added by widened branches are kept
+ * apart from the estimate in a binary indexed tree. The rewriter queries EmitDoubleLeave and
  * ConvertInstruction with instructions of the same body, because both tables are indexed by that
  * body's offsets.
  */
@@ -168,6 +169,10 @@
 			// One slot larger than the code size, so the code end, which a branch or handler
 			// boundary may point at, also has a mapped offset.
 			int[] offset = new int[methodBody.CodeSize+1];
+			// Bytes added by widened branches, on top of the offsets above. This is a binary
+			// indexed tree, so widening a branch does not have to touch every later offset.
+			// Slot 0 is unused.
+			int[] widenedBytes = new int[methodBody.CodeSize + 1];
 			int newOffset = 0;
 			Instruction[] inss = methodBody.GetInstructions();
 			// Counts handler starts and ends at each offset; two handlers ending at the same
@@ -323,27 +328,58 @@
                         sbyte operand = (sbyte)ins.GetOperandData()[0];
 
                         int opcodeSize = ins.Code.Size + 1; // + 1 wegen operand
-                        // Example: a branch at offset 10 with opcodeSize 2 and operand 100 looks
-                        // up offset[112]. With offset[112] = 150 and offset[10] = 20, newOperand
-                        // is 230, which is above 127, so the branch is flagged.
-                        int newOperand = operand + offset[operand + ins.Offset + opcodeSize] - offset[ins.Offset];
+                        int target = operand + ins.Offset + opcodeSize;
+                        // Example: a branch at offset 10 with opcodeSize 2 and operand 100 has
+                        // target 112. With new offset 150 for 112 and 20 for 10, newOperand is
+                        // 230, which is above 127, so the branch is flagged.
+                        int newOperand = operand + GetNewOffset(offset, widenedBytes, target)
+                            - GetNewOffset(offset, widenedBytes, ins.Offset);
 
                         if (newOperand > 127 || newOperand < -128)
                         {
                             replacements[ins.Offset] = true;
                             abort = false;
 
-                            // Widening adds 3 bytes, so every mapped offset after this branch
-                            // moves by 3.
-                            for (int j = ins.Offset + 1; j < offset.Length; j++)
-                            {
-                                offset[j] += 3;
-                            }
+                            // Widening adds 3 bytes, so every new offset after this branch moves
+                            // by 3. The offset array itself stays as it is.
+                            AddWidenedBytes(widenedBytes, ins.Offset, 3);
                                                     
                         }
                     }
                 }
             } while (!abort);
+		}
+
+		/// <summary>
+		/// Records that the branch at the given original offset grew by count bytes. This moves
+		/// every later offset, but not the offset of the branch itself.
+		/// Example: in a tree with 16 slots, a branch at offset 4 updates slots 5, 6 and 8.
+		/// </summary>
+		private static void AddWidenedBytes(int[] widenedBytes, int position, int count)
+		{
+			// i & -i is the lowest set bit of i, the number of positions slot i sums up.
+			for (int i = position + 1; i < widenedBytes.Length; i += i & -i)
+			{
+				widenedBytes[i] += count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the estimated offset of the position plus the bytes of all widened branches
+		/// that start before it.
+		/// Example: position 7 sums slots 7, 6 and 4, so it includes a branch at offset 4, while
+		/// position 4 reads slot 4 only and does not.
+		/// </summary>
+		private static int GetNewOffset(int[] offset, int[] widenedBytes, int position)
+		{
+			int newOffset = offset[position];
+
+			for (int i = position; i > 0; i -= i & -i)
+			{
+				newOffset += widenedBytes[i];
+			}
+
+			return newOffset;
 		}
 
 		/// <summary>
